The advanced template sizes can only be looked up by someone who already knows which size type they want. There is no way to start from the pixel dimensions of a photo or background and learn which canvas suits it, so any such feature would need its own ratio arithmetic beside the presets.

Please let callers pass a width and height and get back the existing preset that crops the image least. A square image should give 5:4 landscape, and a width or height of zero or less should give 16:9 landscape. Lookup by size type must stay as it is.

The file comment describes this class as a table of presets, each pairing an AdvanceSizeType value with a label and pixel dimensions, plus GetPaperSize, which turns an enum value back into its preset. That is one direction only: type in, dimensions out. The editor view model and the layer factory use it exactly that way, reading Width and Height from the result. Nothing here goes from arbitrary dimensions to a preset, although the numbers needed to answer that question are already in this class.

The answer belongs next to the presets. If a caller did it, it would have to enumerate the sizes itself and choose its own idea of closeness, and both would drift once a preset is added or adjusted. So I want a second static lookup, GetClosestPaperSize, that takes a width and a height and returns one of the same shared instances GetPaperSize hands out. The name follows the existing method so the two read as a pair.

Closeness needs a definition that means something to a photo booth. The plain difference between two width-to-height ratios is tempting, but it is lopsided: ratios below 1 are squeezed together while those above 1 are spread out, so portrait and landscape images would be judged on different scales. What matters is how much of the picture survives when it is scaled to fill the canvas and the overflow is cropped. That share is the smaller ratio divided by the larger, it lies between 0 and 1, and it comes out the same when both image and canvas are turned on their side. A small private method on the preset can compute it from its own Width and Height. I keep it private so the public shape of the type gains only the one lookup.

Take a 4032 by 3024 photo. Today there is no call that accepts those numbers; the caller has to know already that Ratio4x3 is the right type. With the new lookup the image ratio is 4:3, the 1920 by 1440 preset scores exactly 1, 5:4 scores 0.9375 and 16:9 scores 0.75, so 4:3 comes back. Turned to 3024 by 4032, the same reasoning lands on the 3:4 preset at 1440 by 1920.

A square image is the one real tie. For 1000 by 1000, the 5:4 canvas gives 1 divided by 1.25 and the 4:5 canvas gives 0.8 divided by 1, both 0.8. Replacing the best candidate only on a strictly larger share means the earlier one wins, so listing each landscape preset ahead of its portrait twin settles it as 5:4 landscape. Since that order now carries meaning, it deserves a comment on the list.

Dimensions of zero or less have no usable ratio, and a zero height would put infinity or NaN into the arithmetic. The default case of GetPaperSize already answers an unknown value with Ratio16x9 instead of throwing or returning null, so I follow that convention and return the same preset before any division happens.

The list of candidates has to be a static field placed after the last preset. Static field initialisers run in textual order, so an array declared above them would capture nulls. Math needs the System namespace; the project may well import it implicitly, but an explicit using costs nothing and removes the doubt. The file comment should also mention the new lookup, since it sums up what the class offers. The switch stays untouched, so lookups by type return what they return now.

Tests should pin that each preset's own dimensions give back that very instance, that 4032 by 3024 and its rotated form give 4:3 and 3:4, that a square gives 5:4 and not 4:5, and that a zero or negative side gives 16:9. An in-between case is worth having too: 1690 by 1000 should go to 16:9, at about 0.951, over 16:10, at about 0.947.

@@ -2,8 +2,10 @@
  * Defines the fixed canvas sizes for the advanced template editor. Each preset pairs an
  * AdvanceSizeType value with a display label and pixel dimensions, and GetPaperSize maps an enum
  * value back to its preset. Presets come in landscape/portrait pairs whose long side is 1920
- * pixels, so the short side is 1920 scaled by the ratio.
+ * pixels, so the short side is 1920 scaled by the ratio. GetClosestPaperSize goes the other way
+ * and picks the preset that suits an image of given pixel dimensions.
  */
+using System;
 using GalriVio.AiPhotoBoothProClassLibrary.Enums;
 
 namespace GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Models.AdvancedEditorManagement;
@@ -14,6 +16,17 @@
     public string DisplayName { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>
+    /// Share of an image, from 0 to 1, that stays visible when it is scaled to fill this canvas
+    /// and the overflow is cropped. 1 means that both have the same ratio.
+    /// </summary>
+    private double GetVisibleShare(int imageWidth, int imageHeight)
+    {
+        double imageRatio = (double)imageWidth / imageHeight;
+        double canvasRatio = (double)Width / Height;
+        return Math.Min(imageRatio, canvasRatio) / Math.Max(imageRatio, canvasRatio);
+    }
 
     /// <summary>
     /// Landscape presets fix Width at 1920 and derive Height from the ratio, e.g. 16:10 gives 1920
@@ -30,6 +43,17 @@
     public static readonly AdvanceTemplateSize Ratio3x4 = new AdvanceTemplateSize() { Type = AdvanceSizeType.Ratio3x4, DisplayName = "3:4", Width = 1440, Height = 1920 };
     public static readonly AdvanceTemplateSize Ratio5x4 = new AdvanceTemplateSize() { Type = AdvanceSizeType.Ratio5x4, DisplayName = "5:4", Width = 1920, Height = 1536 };
     public static readonly AdvanceTemplateSize Ratio4x5 = new AdvanceTemplateSize() { Type = AdvanceSizeType.Ratio4x5, DisplayName = "4:5", Width = 1536, Height = 1920 };
+
+    // Must stay below the presets, because static fields are initialised in textual order. Each
+    // landscape preset precedes its portrait twin, so that a square image resolves to landscape.
+    private static readonly AdvanceTemplateSize[] AllSizes =
+    {
+        Ratio16x9, Ratio9x16,
+        Ratio16x10, Ratio10x16,
+        Ratio3x2, Ratio2x3,
+        Ratio4x3, Ratio3x4,
+        Ratio5x4, Ratio4x5
+    };
 
     /// <summary>
     /// Returns one of the static preset instances above rather than building a new object.
@@ -64,4 +88,27 @@
                 return Ratio16x9;
         }
     }
+
+    /// <summary>
+    /// Returns the static preset that crops an image of the given pixel dimensions least. A
+    /// dimension of zero or less falls back to the 16:9 landscape preset.
+    /// </summary>
+    public static AdvanceTemplateSize GetClosestPaperSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return Ratio16x9;
+
+        AdvanceTemplateSize closest = Ratio16x9;
+        double bestShare = 0;
+        foreach (AdvanceTemplateSize size in AllSizes)
+        {
+            double share = size.GetVisibleShare(width, height);
+            if (share > bestShare)
+            {
+                bestShare = share;
+                closest = size;
+            }
+        }
+        return closest;
+    }
 }
